Stepping a numeric property does not work reliably. The checks behind the step buttons cannot be evaluated for an editable value of any supported numeric type, because the type's bound reaches a dynamic comparison as a plain object. Past that, a Step larger than the room left would run over the end of the type: an int wraps round and a byte gives a number it cannot hold. CanDecrease and CanIncrease should give a proper answer for all supported types, and a step that would pass the minimum or maximum should land exactly on it. Typed input stays as it is.

The trouble starts in CanDecrease and CanIncrease. NumericValue is dynamic, but boundaries is an object[], so the bound beside it has the compile-time type object. In a dynamically bound operation C# uses the run-time type only for operands that are themselves dynamic; every other operand keeps its compile-time type. The binder therefore looks for a comparison between, say, byte and object, finds none, and throws a RuntimeBinderException. That happens whenever IsEditable is true and the type is in Ranges, which is exactly the case in which a step should be possible.

Decrease and Increase both ask those properties first, so they stop at the same place. The smallest repair is to cast the bound to dynamic. That would make the comparison resolve, but it would also expose the next weakness straight away, so I look at the arithmetic before I settle on it.

The check only asks whether the value is strictly inside its bound. It says nothing about whether a whole Step fits. Step is a public field and can hold something other than 1. Take an int at 2147483645 with a Step of 5: the value is below int.MaxValue, so a working check allows the increase, and the dynamic int addition in its default unchecked form gives -2147483646. A byte at 250 with a Step of 10 becomes the int 260, whose text goes to Parse although no byte can hold it.

So the need is one thing with two halves: the bound has to be comparable, and the step has to respect it. I want to drop dynamic from this path altogether, because the present code already needs a special case in StepValue for ulong, where the binder has no operator with int. The same gap exists between decimal and double, and adding a case per pair does not scale. Converting the value, the step and the bound to one common type removes the question.

One common type is not enough for everything, though. Decimal holds every integer type in Ranges exactly, ulong and long included, and is the natural home for decimal itself. It cannot hold the range of float or double. Double covers those two, but it would lose the last digits of large long values. I therefore choose by the value: float and double are worked out in double, all the rest in decimal. The comparison helper follows the same split, and float bounds convert to double without loss.

For the overshoot I could add first and clamp afterwards, but decimal throws an OverflowException when the sum leaves its range, so clamping would come too late for a decimal near its maximum. Instead I ask beforehand whether the value lies beyond the bound less the offset. For an upward move, the upper bound minus a positive offset moves inwards; for a downward move, the lower bound minus a negative offset also moves inwards. If the value is past that point, the answer is the bound itself, already boxed in the property's own type.

With those lines, the int at 2147483645 and a Step of 5 is compared with 2147483642, is above it, and becomes 2147483647. The byte at 250 with a Step of 10 is compared with 245 and becomes 255. An ordinary step remains ordinary: a byte at 3 going down by 1 is compared with 1, is not below it, and the decimal 2 is converted to a byte. A ulong at 5 going up by 1 gives 6 as a ulong, with no case of its own.

The sign of the offset, and not the button pressed, decides which bound applies. A negative Step makes Increase move down, and then the lower bound has to catch it. The present StepValue would throw for a ulong in that situation, since Convert.ToUInt64 refuses a negative number. In decimal the negative step is just another offset, so it needs no special handling.

The detour through text goes too. Today the result is turned into a string with ToString and handed to Parse, which makes a step depend on how a number is written in the current culture and on what the parser accepts. Convert.ChangeType takes the computed number straight to PropertyType. Parse keeps its job for typed input. One consequence deserves a check: if a derived class overrides Parse and expects steps to pass through it, that no longer happens. SetValue is still the way in, so whatever hangs on it still runs.

A few values need care in the comparison. A missing value has to count as not below anything, otherwise Convert would read null as zero and enable both buttons for any signed type; hence the explicit null test. NaN converts to double and compares false in both directions, so neither button is enabled for it. A fractional Step on an integer property is converted with rounding, and a midpoint goes to the even number, so an int at 2 with a Step of 0.5 stays at 2. I accept that, because such a Step has no sensible meaning there.

Ranges keeps its name, its type and its contents, which matters because VM_NumberEditor looks up its own PropertyType in that table. The type of Step also stays object, so code that assigns it probably needs no attention. What does need mending are the comments: the opening description, the summary of Ranges and the one on Step all speak of dynamic or of the ulong conversion, and each would be wrong once the arithmetic is typed.

Tests should go through every type in Ranges and pin that CanDecrease is false at the minimum, CanIncrease is false at the maximum, and both are true in between. Next come the overshoots: 250 and 10 for a byte, 2147483645 and 5 for an int, and a decimal one below its maximum with a Step of 5, which must land on the bound and not throw. A large long such as 9007199254740993 stepped by 1 should give 9007199254740994, which guards the choice of decimal. Each test should also assert the run-time type of the stored value, since the property expects its own type back.

@@ -1,8 +1,9 @@
 /*
  * Steps a numeric property value up or down by Step, kept within the minimum and maximum of its
- * own type. Each step first checks the bound, does the arithmetic through dynamic, then turns the
- * result into text and parses it back as PropertyType. SetValue and Reset then raise change
- * notifications for CanDecrease and CanIncrease, so the step buttons refresh.
+ * own type. Each step first checks the bound, then does the arithmetic in double for float and
+ * double values and in decimal for all others. A step that would pass a bound lands on it; any
+ * other result is converted to PropertyType. SetValue and Reset then raise change notifications
+ * for CanDecrease and CanIncrease, so the step buttons refresh.
  */
 using Prism.Commands;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Boxed lower and upper bounds per numeric type, read by CanDecrease (index 0) and
-        /// CanIncrease (index 1) through dynamic comparison.
+        /// CanIncrease (index 1), and returned by a step that would otherwise pass one of them.
         /// </summary>
         internal static readonly Dictionary<Type, object[]> Ranges = new Dictionary<Type, object[]>()
         {
@@ -35,7 +36,8 @@
         };
 
         /// <summary>
-        /// Boxed int by default, so StepValue converts it when the value is a ulong.
+        /// Boxed int by default. Any numeric type will do, since each step converts it to the type
+        /// that the arithmetic runs in.
         /// </summary>
         public object Step = 1;
 
@@ -50,7 +52,7 @@
         /// <summary>
         /// Null when PropertyItem is null.
         /// </summary>
-        private dynamic NumericValue => ((CustomPropertyItem)PropertyItem)?.Value;
+        private object NumericValue => ((CustomPropertyItem)PropertyItem)?.Value;
 
         /// <summary>
         /// The check compares the value with its bound directly, so it cannot wrap. A byte at 0 is
@@ -58,35 +60,75 @@
         /// </summary>
         public bool CanDecrease 
             => IsEditable && Ranges.TryGetValue(PropertyType, out object[] boundaries) && 
-                              NumericValue > boundaries[0];
+                              IsBelow(boundaries[0], NumericValue);
         /// <summary>
         /// Mirrors CanDecrease against the upper bound, so an int at int.MaxValue cannot increase.
         /// </summary>
         public bool CanIncrease 
             => IsEditable && Ranges.TryGetValue(PropertyType, out object[] boundaries) && 
-                              NumericValue < boundaries[1];
+                              IsBelow(NumericValue, boundaries[1]);
+
+        private static bool IsFloating(object number) => number is float || number is double;
 
         /// <summary>
-        /// C# has no + or - between ulong and int, so the dynamic binder would fail on 5UL + 1.
-        /// After conversion, the result is 6UL.
+        /// Compares two boxed numbers. Decimal holds every integer type exactly, but not the range
+        /// of float and double, so those are compared as double. A missing value is never below.
         /// </summary>
-        private dynamic StepValue => NumericValue is ulong ? Convert.ToUInt64(Step) : Step;
+        private static bool IsBelow(object left, object right)
+        {
+            if (left is null || right is null)
+                return false;
+            if (IsFloating(left) || IsFloating(right))
+                return Convert.ToDouble(left) < Convert.ToDouble(right);
+            return Convert.ToDecimal(left) < Convert.ToDecimal(right);
+        }
 
         public DelegateCommand DecreaseCommand { get; }
         public DelegateCommand IncreaseCommand { get; }
 
         private void Decrease()
         {
-            // Dynamic arithmetic widens small types: byte 3 minus 1 gives int 2. The text "2" is
-            // parsed back into a byte.
             if (CanDecrease)
-                SetValue(Parse((NumericValue - StepValue).ToString()));
+                SetValue(Move(-1));
         }
 
         private void Increase()
         {
             if (CanIncrease)
-                SetValue(Parse((NumericValue + StepValue).ToString()));
+                SetValue(Move(1));
+        }
+
+        /// <summary>
+        /// The value one Step further in the given direction (-1 or 1), boxed as PropertyType.
+        /// </summary>
+        private object Move(int direction)
+        {
+            object[] boundaries = Ranges[PropertyType];
+            return IsFloating(NumericValue)
+                ? MoveFloating(direction * Convert.ToDouble(Step), boundaries)
+                : MoveExact(direction * Convert.ToDecimal(Step), boundaries);
+        }
+
+        private object MoveFloating(double offset, object[] boundaries)
+        {
+            double value = Convert.ToDouble(NumericValue);
+            if (offset > 0 && value > Convert.ToDouble(boundaries[1]) - offset)
+                return boundaries[1];
+            if (offset < 0 && value < Convert.ToDouble(boundaries[0]) - offset)
+                return boundaries[0];
+            return Convert.ChangeType(value + offset, PropertyType);
+        }
+
+        private object MoveExact(decimal offset, object[] boundaries)
+        {
+            decimal value = Convert.ToDecimal(NumericValue);
+            // The offset is taken off the bound, not added to the value first: a decimal near its
+            // own maximum would throw on the addition.
+            if (offset > 0 && value > Convert.ToDecimal(boundaries[1]) - offset)
+                return boundaries[1];
+            if (offset < 0 && value < Convert.ToDecimal(boundaries[0]) - offset)
+                return boundaries[0];
+            return Convert.ChangeType(value + offset, PropertyType);
         }
 
         public override void SetValue(object value)
